The busy dialog keeps the title it was created with for as long as its action runs, so an import with several stages cannot tell the user which stage is under way. Let a running action change the title, and keep existing calls working unchanged.

ShowDialogWhileActionAsync takes a Func<Task> and awaits asyncAction() with no argument, so the action gets nothing through which it can speak to the dialog. The title is chosen when the dialog is constructed. The legacy map import controller creates one dialog for importing devices and then another for updating device positions, so a new text currently comes with a new window. A single action with two stages should be able to say so in the window that is already open.

I want the action to receive an IProgress<string> whose reports become the title. Handing out the dialog itself would also work for code on the UI thread, but an import probably does some of its work on other threads, and setting Title from there throws. Progress<string> posts to the synchronization context it is created in. I therefore create it inside the queued callback, right before the action starts, where that context belongs to the dispatcher.

The current signature has to stay, because callers pass parameterless async lambdas. It can forward to the new form with a lambda that ignores the progress argument. A parameterless lambda fits only the old signature and a one-parameter lambda only the new one, so the compiler has no ambiguity to resolve. The action is still invoked inside the try, so an exception it throws synchronously still reaches the catch.

Take an action that reports "Updating positions" between two awaits, in a dialog created with "Importing devices". Today it has no way to report, and the title stays "Importing devices" throughout; with the progress argument the title switches once the dispatcher handles the report. Reports are posted, so an action that blocks the UI thread shows its new title only after it yields. A test should pin down that a report from a background thread changes Title, and that a parameterless action leaves it alone. It still has to be checked that the dialog's markup follows later changes to Title.

@@ -74,6 +74,16 @@
 
         public Task ShowDialogWhileActionAsync(Func<Task> asyncAction, TimeSpan minimumShowTime)
         {
+            return ShowDialogWhileActionAsync(_ => asyncAction(), minimumShowTime);
+        }
+
+        /// <summary>
+        /// Shows the dialog while asyncAction runs. Each text that the action reports replaces the
+        /// dialog title, so an action with several stages can name the current one. Reports may
+        /// come from any thread.
+        /// </summary>
+        public Task ShowDialogWhileActionAsync(Func<IProgress<string>, Task> asyncAction, TimeSpan minimumShowTime)
+        {
             DateTime showTime = DateTime.UtcNow;
             var resultTcs = new TaskCompletionSource<bool>();
             // BeginInvoke only queues the work, so the action starts after ShowDialog below has
@@ -82,7 +92,10 @@
             {
                 try
                 {
-                    await asyncAction();
+                    // Progress posts to the context it is created in. This callback runs on the
+                    // dispatcher, so the title is always set on the UI thread.
+                    var titleProgress = new Progress<string>(title => Title = title);
+                    await asyncAction(titleProgress);
                     resultTcs.SetResult(true);
                 }
                 catch (Exception ex)
